CD drive values given as text only resolve when they match the listed drive name exactly, such as "D:". Input like "d", "d:" or "E:\" is treated as unknown. Through `FromString` that quietly selects drive 0, which may be the wrong drive. Through `setProperty` the value is refused. Drive names should be matched the way people usually type them: ignoring case, surrounding spaces, a missing colon and a trailing backslash. Values are still stored as indexes, and numeric input and the fallback for text that matches no drive stay as they are.

Both `ToCDDrive` and `IsValidValue` in `clsPropCDDriveDesc` turn an incoming value into a drive in the same two steps. First they try `Convert.ToInt32` and accept the result if it is a valid index. If that fails, they compare `p.ToString()` with each `selects[j].sName` using `==`. Each `sName` is copied from `driveSpecifier` when `SetCDDrives` runs. That comparison is exact and case-sensitive, so only the precise specifier text matches. A drive named "D:" is not matched by "d:", by "D", by "D:\" or by " D: ".

How a miss plays out depends on the caller. `IsValidValue` returns false, so `setProperty` refuses the value. `FromString` skips the validity check, and `ToCDDrive` falls back to 0 for any unmatched name. So a lower-case or path-style drive name read from text selects the first drive without any warning. That is the worse case, because an eject or play action would then target a drive the user did not name.

I will put the name lookup in one private static helper that both methods call. It returns the index of the matching drive, or -1 if there is none. Before comparing, it normalises both the input and each `sName` the same way. It trims whitespace, then trailing backslashes, then trailing colons, and compares the results with `StringComparison.OrdinalIgnoreCase`. Normalising both sides means I do not assume what `driveSpecifier` looks like. If it ever carried a backslash, it would still match.

The two copies of the loop already disagree on braces. If I patched each copy separately they would probably drift further, and `IsValidValue` must keep accepting exactly what `ToCDDrive` resolves. Otherwise `setProperty` could refuse a name that `FromString` would have resolved correctly.

Some things stay as they are. The numeric step still runs first, so "1" still means index 1 when it is in range. An unmatched name still gives 0 from `ToCDDrive` and false from `IsValidValue`. A null input still gives 0 and false respectively. With no drive list loaded, `ToCDDrive` still returns -1 and `IsValidValue` still returns false, because those checks come before the name step. The stored and serialized value is still the index from `ToCDDrive`, so saved data is unaffected. `ToDispString` still shows `driveSpecifier`, so display text does not change.

Anything that matched before still matches, because an exact match is also a match after normalisation. The only results that change are inputs that used to miss and now hit a drive. One new guard: if the input normalises to an empty string, as "" or "\" would, the helper returns -1 at once. That way an empty key can never match a name that also happens to normalise to empty.

Take two drives, "D:" and "E:". Today `FromString("e")` makes `Convert.ToInt32` throw, no name equals "e", and the core value becomes 0. With the helper, "e" matches the normalised "E", so the value becomes 1. Today `setProperty("E:\\")` returns false because `IsValidValue` finds no exact match. Afterwards it returns true and stores 1. The documented example still holds: "5" converts to 5, which is out of range, and it matches no normalised name, so the result is still 0. I will extend the summary comment on `ToCDDrive` to say how names are matched.

Tests should check several things. With a list of "D:" and "E:", "d", "e:", " E:\ " and "E:" should all resolve to the expected index through `ToCDDrive`, and `IsValidValue` should agree on each. "F:" and "5" should still give 0 from `ToCDDrive` and false from `IsValidValue`. "" should not match any drive. The existing checks on "D:" display text and on a serialization round trip keeping index 0 should pass unchanged. Because the drive list is static and only set once, these tests probably need to share one list of drives.

@@ -138,7 +138,8 @@
         /// <summary>
         /// The result is -1 with no drive list, 0 for null, and otherwise the index given by number
         /// or by drive name, falling back to 0. For example, with two drives, 5 is out of range,
-        /// "5" matches no name, so 0 is returned.
+        /// "5" matches no name, so 0 is returned. Names are matched ignoring case, surrounding
+        /// spaces, a missing colon and a trailing backslash, so "e" and "E:\" both find "E:".
         /// </summary>
         public static int ToCDDrive(object p)
         {
@@ -165,13 +166,10 @@
                 
             }
 
-            String s;
-            s = p.ToString();
-            for (int j = 0; j < clsPropCDDriveDesc.selects.Length; j++){
-                if (clsPropCDDriveDesc.selects[j].sName == s)
-                {
-                    return j;
-                }
+            int j = FindDriveByName(p.ToString());
+            if (j >= 0)
+            {
+                return j;
             }
             return 0;                
         }
@@ -190,6 +188,36 @@
         public clsPropCDDriveDesc(Int32 idx, bool common, object sample)
             : base(idx, common, sample)
         {
+        }
+
+        /// <summary>
+        /// Finds a drive by name. Case, surrounding spaces, a missing colon and a trailing
+        /// backslash are ignored, so "d", "d:" and "D:\" all match "D:".
+        /// </summary>
+        /// <returns>index of the drive, or -1 if no name matches</returns>
+        private static int FindDriveByName(string s)
+        {
+            String key = NormalizeDriveName(s);
+            if ((key.Length == 0) || (clsPropCDDriveDesc.selects == null))
+            {
+                return -1;
+            }
+            for (int j = 0; j < clsPropCDDriveDesc.selects.Length; j++)
+            {
+                if (String.Equals(NormalizeDriveName(clsPropCDDriveDesc.selects[j].sName), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+        private static string NormalizeDriveName(string s)
+        {
+            if (s == null)
+            {
+                return "";
+            }
+            return s.Trim().TrimEnd('\\').TrimEnd(':');
         }
 
         public static bool IsValidValue(object p)
@@ -217,14 +245,9 @@
                 
             }
 
-            String s;
-            s = p.ToString();
-            for (int j = 0; j < clsPropCDDriveDesc.selects.Length; j++)
-            {
-                if (clsPropCDDriveDesc.selects[j].sName == s)
-                {
-                    return true;
-                }
+            if (FindDriveByName(p.ToString()) >= 0)
+            {
+                return true;
             }
             // Unlike ToCDDrive, an unmatched value is refused rather than mapped to drive 0.
             return false;
